The receipt query is harder to read and change than its job warrants. Every value read from the service reply or written into the SOAP envelope repeats the same tag search, once to check that it exists and again to use it. The layout version is written out separately for the request and the envelope, so one could be updated without the other. The retry loop stops by forcing its counter past the limit. Remove this repetition and make the retry rule plain, keeping requests, number of attempts, waits, resulting MDFe values and public methods exactly as they are today.

The awkwardness here is mostly one idiom copied many times. To read a tag, the code calls GetElementsByTagName, compares Count with zero, then calls GetElementsByTagName again with the same string and takes index 0. This happens for cStat and xMotivo on the reply, for protMDFe, for nProt, dhRecbto, cStat and xMotivo inside the protocol, and for cUF, versaoDados and mdfeDadosMsg in the envelope. Each tag name is typed twice, and nothing ties the two spellings together.

That matters because a slip in one of the two strings compiles without complaint. If the check and the read disagree, the result is either a value silently skipped or a null reference on index 0. Ten such pairs also bury the interesting part of the reply handling, which is how the batch status and the protocol status combine into a situation.

The pairs are not quite identical in intent, so I want to name the differences instead of flattening them. Reads from the reply fall back to an empty string. nProt and dhRecbto fall back to null. The protocol's cStat and xMotivo fall back to whatever the batch level already supplied. The envelope writes do nothing when the tag is absent. One text lookup with an explicit fallback argument expresses all three reading cases, and a small writer covers cUF and versaoDados.

Underneath both sits a lookup that returns the first element or null. XmlNodeList returns null from its indexer when the index is past the end, so asking for element 0 of an empty list is safe and no Count comparison is needed. protMDFe and mdfeDadosMsg use that lookup directly, because they need the node itself and not just its text. I prefer this to XPath, since SelectSingleNode would need namespace handling that GetElementsByTagName does not ask for, and could change which elements match.

Take a reply whose batch cStat is 104 and whose protMDFe holds cStat 100 and an nProt of 123. Today codStatus starts as 104, situacao becomes Autorizado, then the protocol block sets protocolo to 123, codStatus to 100 and situacao to Autorizado again. With the shared lookup the same steps occur: the batch read gives 104, the protocol read gives 100 and 123, and the conditional on 100 gives Autorizado.

The less obvious case is a protocol that omits a tag. Suppose the batch says 104 and the protMDFe has no cStat. The present code leaves codStatus at 104, and since that is not 100, situacao becomes Processado. Passing the current codStatus as the fallback yields 104 again and therefore Processado again. If I passed an empty string there, the formatted motive would lose its code, so this fallback is a place where careless consolidation would do damage. A short comment beside those reads is worthwhile.

Reading xMotivo before deciding situacao, instead of after, makes no difference, because the decision depends only on codStatus. It lets the four reads stand together, followed by the one decision they feed. The separate document loaded from the inner XML of protMDFe has to stay: it confines the searches to the protocol, and searching the whole reply for cStat would find the batch one first. Its creation can move inside the branch, since nothing uses it when there is no protocol.

The retry loop has a different problem. tentativas is both a counter and an exit flag: a 105 reply adds one, while any other reply assigns 6 so that the condition tentativas <= 5 fails. The reader has to connect the 6 with the 5 to see that it means stop. A for loop bounded by a named maximum, with a break when the status is not 105, says the same thing directly.

I check the counts because they are easy to shift by one. If every reply is 105, the counter today goes 1, 2, 3, 4, 5 at the start of each pass and reaches 6 after the fifth, so there are five transmissions and five sleeps of 3000 milliseconds. The for loop runs for the values 1 to 5 and sleeps at the end of each pass, which is again five and five. If the first reply is 100, the present code sets the counter to 6 and leaves after one transmission without sleeping, and the break does the same.

The sleep after the fifth transmission achieves nothing, as no further query follows it. I am tempted to drop it, but that changes how long a caller waits, and this work is about structure. A caller may also be relying, knowingly or not, on that pause before asking again. I keep it and let the loop comment state it openly, so removing it can be a decision of its own. The same comment has to lose its mention of setting 6, which would no longer be true.

The version 3.00 appears once when the request object is filled and once when versaoDados is written. Both describe the same layout, and moving only one to a new version would send an envelope that contradicts its content. A single private constant removes that risk without altering what is sent. The status codes 100 and 105 I leave as literals, because they are the service's own vocabulary and sit right next to the logic that explains them.

In the envelope, the order of work stays as it is: cUF, then versaoDados, then the message body. The first child of the request document is still removed only when mdfeDadosMsg is present, so the effect on the document passed in is the same. That side effect is not pretty, but CriarEnvelopeConsultaRecibo is public and something outside may depend on it, so I do not replace it with a copy.

The new helpers can be private and static, since they touch no instance state and only serve this class. Sibling classes that talk to the same service probably carry similar lookups, and a common utility might be a later step, but I would have to check their fallbacks first. Keeping the helpers here limits the change to one class and leaves the signatures of GerarXml, ConsultaReciboMDFE and CriarEnvelopeConsultaRecibo alone.

For tests, CriarEnvelopeConsultaRecibo is the easiest target: given a small request document and the code 35, cUF should read 35, versaoDados should read 3.00, and mdfeDadosMsg should hold the request without its first child. The reply handling is private and the transmission is created inside the loop, so covering those would need a seam that does not exist today. If one is introduced, the cases worth pinning are a protocol without cStat, a protocol without xMotivo, a reply with no protMDFe, and five consecutive 105 replies.

@@ -21,6 +21,9 @@
 {
     public class ConsultaReciboMDFe
     {
+        private const string VersaoLeiaute = "3.00";
+        private const int MaximoTentativas = 5;
+
         public MDFe ConsultaReciboMDFE(MDFe mdfe, X509Certificate2 certificado)
         {
             try
@@ -28,11 +31,10 @@
                 string url = WebServiceURL.DefineURLRecepcaoRetorno(mdfe);
                 var xml = GerarXml(mdfe, url);
                 var xmlCompleto = CriarEnvelopeConsultaRecibo(xml, mdfe.Ide_CodUFEmitente.ToString());
-                // tentativas starts at 1, and each 105 reply adds 1 and sleeps 3 seconds. If every
-                // reply is 105, there are five transmissions: the fifth raises it to 6, and a
-                // final wait follows. Any other code sets 6 and exits after one pass.
-                int tentativas = 1;
-                do
+                // Each 105 reply sleeps 3 seconds before the next attempt. If every reply is 105,
+                // there are five transmissions, and a final wait follows the fifth. Any other code
+                // leaves the loop at once, without waiting.
+                for (int tentativa = 1; tentativa <= MaximoTentativas; tentativa++)
                 {
                     var transmissao = new Transmissao();
                     var xmlRetorno = transmissao.TransmitirMDFe(xmlCompleto, certificado, url, null);
@@ -40,17 +42,11 @@
                     // it to copy protMDFe.
                     mdfe.XmlRetConsulta = xmlRetorno.InnerXml;
                     ProcessarRetorno(mdfe, xmlRetorno);
-                    if (mdfe.cStat.Equals("105"))
-                    {
-                        tentativas++; // Lote em Processamento Aguarda 3 seg e tenta consultar novamente
-                        Thread.Sleep(3000);
-                    }
-                    else
-                    {
-                        tentativas = 6;
-                    }
+                    if (!mdfe.cStat.Equals("105"))
+                        break;
 
-                } while (tentativas <= 5);
+                    Thread.Sleep(3000); // Lote em Processamento Aguarda 3 seg e tenta consultar novamente
+                }
 
             }
             catch (Exception ex)
@@ -68,7 +64,7 @@
             consReciMDFe.nRec = mdfe.nRec;
             var tpAmb = string.Format("Item{0}", mdfe.Ide_Ambiente);
             consReciMDFe.tpAmb = (TAmb)Enum.Parse(typeof(TAmb), tpAmb);
-            consReciMDFe.versao = "3.00";
+            consReciMDFe.versao = VersaoLeiaute;
             var xml = Serializacao.Serializar(consReciMDFe, "http://www.portalfiscal.inf.br/mdfe");
             if (xml.InnerXml == string.Empty)
                 throw new Exception("Não foi possível gerar o xml");
@@ -77,13 +73,8 @@
 
         private void ProcessarRetorno(MDFe mdfe, XmlDocument xmlRetorno)
         {
-            string codStatus = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
-                codStatus = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
-
-            string xMotivo = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
-                xMotivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
+            string codStatus = ObterTexto(xmlRetorno, "cStat", string.Empty);
+            string xMotivo = ObterTexto(xmlRetorno, "xMotivo", string.Empty);
 
             int situacao = (int)Tipo_Situacao_MDFe.Rejeitado;
             // Batch codes 100 or 104 give Autorizado. If a protMDFe exists, its own cStat replaces
@@ -93,27 +84,23 @@
             if (codStatus.Equals("100") || codStatus.Equals("104"))  //"Lote Processado"
                 situacao = (int)Tipo_Situacao_MDFe.Autorizado;
 
-            var xmlRetProt = new XmlDocument();
             string protocolo = null;
             string dataHoraRecibo = null;
-            if (xmlRetorno.GetElementsByTagName("protMDFe").Count > 0)
+            var protMDFe = ObterElemento(xmlRetorno, "protMDFe");
+            if (protMDFe != null)
             {
-                var xprotMDFe = xmlRetorno.GetElementsByTagName("protMDFe")[0];
                 // Loads only the inner XML of the first protMDFe, so the lookups below see the
                 // protocol contents rather than the whole reply.
-                xmlRetProt.LoadXml(xprotMDFe.InnerXml);
-                if (xmlRetProt.GetElementsByTagName("nProt").Count > 0)
-                    protocolo = xmlRetProt.GetElementsByTagName("nProt")[0].InnerText;
-                if (xmlRetProt.GetElementsByTagName("dhRecbto").Count > 0)
-                    dataHoraRecibo = xmlRetProt.GetElementsByTagName("dhRecbto")[0].InnerText;
-                if (xmlRetProt.GetElementsByTagName("cStat").Count > 0)
-                    codStatus = xmlRetProt.GetElementsByTagName("cStat")[0].InnerText;
-                if (codStatus.Equals("100"))
-                    situacao = (int)Tipo_Situacao_MDFe.Autorizado;
-                else
-                    situacao = (int)Tipo_Situacao_MDFe.Processado;
-                if (xmlRetProt.GetElementsByTagName("xMotivo").Count > 0)
-                    xMotivo = xmlRetProt.GetElementsByTagName("xMotivo")[0].InnerText;
+                var xmlRetProt = new XmlDocument();
+                xmlRetProt.LoadXml(protMDFe.InnerXml);
+                protocolo = ObterTexto(xmlRetProt, "nProt", null);
+                dataHoraRecibo = ObterTexto(xmlRetProt, "dhRecbto", null);
+                // When the protocol lacks cStat or xMotivo, the batch value is kept.
+                codStatus = ObterTexto(xmlRetProt, "cStat", codStatus);
+                xMotivo = ObterTexto(xmlRetProt, "xMotivo", xMotivo);
+                situacao = codStatus.Equals("100")
+                    ? (int)Tipo_Situacao_MDFe.Autorizado
+                    : (int)Tipo_Situacao_MDFe.Processado;
             }
             string pMotivo = string.Format("{0} - {1}", codStatus, xMotivo);
 
@@ -148,25 +135,45 @@
 
             var xmlEnvelope = new XmlDocument();
             xmlEnvelope.LoadXml(SOAP_Envelopes.SOAP_ConsultaReciboMDFe);
-            if (xmlEnvelope.GetElementsByTagName("cUF").Count > 0)
+            PreencherElemento(xmlEnvelope, "cUF", codUF);
+            PreencherElemento(xmlEnvelope, "versaoDados", VersaoLeiaute);
+
+            var xmlMDFe = ObterElemento(xmlEnvelope, "mdfeDadosMsg");
+            if (xmlMDFe != null)
             {
-                var cUF = xmlEnvelope.GetElementsByTagName("cUF")[0];
-                cUF.InnerText = codUF;
-            }
-            if (xmlEnvelope.GetElementsByTagName("versaoDados").Count > 0)
-            {
-                var versao = xmlEnvelope.GetElementsByTagName("versaoDados")[0];
-                versao.InnerText = "3.00";
-            }
-            if (xmlEnvelope.GetElementsByTagName("mdfeDadosMsg").Count > 0)
-            {
-                var xmlMDFe = xmlEnvelope.GetElementsByTagName("mdfeDadosMsg")[0];
                 xml.RemoveChild(xml.FirstChild);
                 xmlMDFe.InnerXml = xml.InnerXml;
             }
 
             return xmlEnvelope;
         }
+
+        /// <summary>
+        /// Returns the first element with the given tag name, or null when there is none.
+        /// </summary>
+        private static XmlNode ObterElemento(XmlDocument xml, string nome)
+        {
+            return xml.GetElementsByTagName(nome)[0];
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag name, or padrao when there is none.
+        /// </summary>
+        private static string ObterTexto(XmlDocument xml, string nome, string padrao)
+        {
+            var elemento = ObterElemento(xml, nome);
+            return elemento != null ? elemento.InnerText : padrao;
+        }
+
+        /// <summary>
+        /// Sets the text of the first element with the given tag name. Does nothing when there is none.
+        /// </summary>
+        private static void PreencherElemento(XmlDocument xml, string nome, string valor)
+        {
+            var elemento = ObterElemento(xml, nome);
+            if (elemento != null)
+                elemento.InnerText = valor;
+        }
     }
 
 }
